UGUIClip gets its clip area wrong when the content rectangle is rotated or mirrored. With a negative scale or a half turn, the minimum written to the materials ends up larger than the maximum. At a 45 degree tilt, a square's area collapses to zero width. Nothing sensible can be clipped against such values.

Clipping should use a valid area for any orientation of the rectangle, with each minimum no greater than its maximum. A tilted rectangle should clip to the upright box that encloses it. Upright rectangles must keep the bounds they get today, and callers of Clip should need no changes.

Clip reads the world corners of the content rectangle and takes corners[0] as the minimum and corners[2] as the maximum on both axes. The comment above that code names them bottom-left and top-right, and the four floats rely on it. Those names are only true in the rectangle's own space. Once the transform carries a rotation or a negative scale, corners[0] is still the rectangle's own bottom-left, but in the world it can sit to the right of corners[2], above it, or both.

Mirroring is the simplest case. Take a rectangle 200 wide and 100 high, centred on the world origin, with an x scale of -1. corners[0] lands at (100, -50) and corners[2] at (-100, 50). The present lines give _MinX = 100 and _MaxX = -100, with _MinY = -50 and _MaxY = 50. The x range is inverted, so no x value lies at or above the minimum and at or below the maximum. A shader that keeps what lies between the two would probably hide everything. Taking the smallest and largest value over all four corners gives -100 to 100 in x and -50 to 50 in y, which is exactly the area the mirrored rectangle covers.

Rotation breaks it in other ways. A half turn of the same rectangle inverts both axes. A quarter turn counter-clockwise moves corners[0] to (50, -100) and corners[2] to (-50, 100), so x runs from 50 to -50 while y happens to come out right. A 100 by 100 square tilted by 45 degrees puts corners[0] directly below corners[2], so both x values are about 0 and the area has no width at all. Looking at all four corners gives roughly -70.7 to 70.7 on each axis for that square.

I considered just swapping the two values whenever the minimum exceeds the maximum. That repairs mirroring and the quarter and half turns, but not the tilted square, where the two x values are equal and there is nothing to swap. For smaller tilts the values can be in the right order and still be too narrow, because the leftmost and rightmost points belong to corners[1] and corners[3]. Using every corner covers all of these with one rule and needs no detection of rotation or scale signs.

The materials receive only _MinX, _MinY, _MaxX and _MaxY, and four numbers of that kind can only describe an upright box. Clipping to the slanted edges themselves would need more data per material and different shaders, which is far beyond this fix. The closest honest answer for a tilted rectangle is therefore the smallest upright box around it. The consequence is that content can still show in the triangles between the tilted edges and that box. I want this written in the class comment and next to the content field, since whoever assigns the rectangle in the inspector is the one who needs to know it.

I put the calculation in a small private static method, GetCornerBounds, which takes the corner array and hands back min and max as two Vector2 values. It starts both from corners[0] and widens them with Mathf.Min and Mathf.Max over the remaining corners. Clip then writes min.x, min.y, max.x and max.y to the same four properties, in the same order and behind the same HasProperty check. The depth of the corners is ignored, as it is now, because none of those properties carries a z value.

For an upright, unmirrored rectangle the outcome is the same as before. There corners[0] already holds the smallest x and y and corners[2] the largest, so the extra comparisons with corners[1] and corners[3] change nothing. The 200 by 100 example without the negative scale gives -100, -50, 100 and 50 under both the present and the new lines. A rectangle of zero size also still gives equal minimum and maximum values. That is a truthful description of an empty area, so I leave it alone.

The signature of Clip does not move. UIOnlineAwardPanel fetches the component and calls Clip() with no arguments, and that keeps compiling and working. The only difference a caller can notice is for rectangles that are rotated or mirrored, where the written bounds become usable. A scene that has adapted to the wrong values, for instance by pointing content at a separate upright object, is unaffected, because that object is upright.

The corner comment stays true in the rectangle's own space, but readers have evidently been invited to treat it as world order. I therefore follow it with a short remark saying that the names do not survive rotation or mirroring, so that nobody simplifies the calculation back to two corners.

A test should set up a RectTransform of known size, give a child renderer a material that exposes the four properties, call Clip and read the floats back. Four orientations pin the behaviour down: upright, x scale of -1, a half turn about z, and a 45 degree tilt. The first guards the existing result, the next two guard against inverted ranges, and the last is the case that a plain swap would miss. The rotated cases need a small tolerance, since the corners come out of floating-point rotation.

@@ -3,12 +3,17 @@
  * variant of their shader, taken from replaceShader. The rectangle's world bounds are written into
  * the _MinX, _MinY, _MaxX and _MaxY properties. OnEnable runs Clip once per component when
  * isEnable is set, and calling Clip again refreshes the bounds.
+ *
+ * The rectangle may be rotated or mirrored. The four properties can only describe an upright box,
+ * so a tilted rectangle clips to the smallest upright box around it, not to its slanted edges.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UGUIClip : MonoBehaviour
 {
+    // The clip area. Mirroring and quarter turns are clipped exactly; at any other angle the
+    // enclosing upright box is used, so content can show between the tilted edges and that box.
     public RectTransform content;
     private bool isOne = false;
     public bool isEnable = true;
@@ -25,6 +30,25 @@
         {
             Clip();
             isOne = true;
+        }
+    }
+
+    /*
+     * Gives the smallest upright box, in world x and y, that holds every corner.
+     * min is never greater than max on either axis, whatever the order of the corners.
+     * The depth of the corners is ignored.
+     */
+    private static void GetCornerBounds(Vector3[] corners, out Vector2 min, out Vector2 max)
+    {
+        min = new Vector2(corners[0].x, corners[0].y);
+        max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 corner = corners[i];
+            min.x = Mathf.Min(min.x, corner.x);
+            min.y = Mathf.Min(min.y, corner.y);
+            max.x = Mathf.Max(max.x, corner.x);
+            max.y = Mathf.Max(max.y, corner.y);
         }
     }
 
@@ -48,11 +72,13 @@
          * corners[3] : 右下角的坐标 
          *  
          */
-        float _MinX = corners[0].x;
-        // The bottom-left and top-right world corners give the min and the max.
-        float _MinY = corners[0].y;
-        float _MaxX = corners[2].x;
-        float _MaxY = corners[2].y;
+        // These names hold in the rectangle's own space. When it is rotated or mirrored,
+        // corners[0] can lie to the right of corners[2] or above it in the world, and a tilt
+        // can put the outermost points at corners[1] and corners[3].
+        // So all four corners are needed to find the min and the max.
+        Vector2 min;
+        Vector2 max;
+        GetCornerBounds(corners, out min, out max);
         // Inactive children are included.
         Renderer[] renders = this.transform.GetComponentsInChildren<Renderer>(true);
         Shader newShader = null;
@@ -91,10 +117,10 @@
                     mat.shader = newShader;
                 if (mat.HasProperty("_MinX"))
                 {
-                    mat.SetFloat("_MinX", _MinX);
-                    mat.SetFloat("_MinY", _MinY);
-                    mat.SetFloat("_MaxX", _MaxX);
-                    mat.SetFloat("_MaxY", _MaxY);
+                    mat.SetFloat("_MinX", min.x);
+                    mat.SetFloat("_MinY", min.y);
+                    mat.SetFloat("_MaxX", max.x);
+                    mat.SetFloat("_MaxY", max.y);
                 }
             }
         }
